Printing ignores a page range chosen for the job: the whole document always comes out. Print only the requested pages, counting the data summary sheet as page 1 when there is one, so a few pages can be reprinted without wasting paper. A range starting past the last page should print nothing.

PrintDocumentPage never consults the job's printer settings. On the first event it counts pages with a mock pass, then either draws the data summary sheet and returns or falls through to PrintEditorText, and every later event prints the next text page. Nothing compares printPage with a requested range, so with PrintRange set to SomePages, FromPage 3 and ToPage 4, a five-page text without a data view still prints all five pages. With the new lines it prints pages 3 and 4.

The mock mode already offers the way to skip. PrintEditorText with true as its second argument is what the counting pass relies on, so it should advance printPage and printLine without drawing text. I call it until printPage is one short of the first wanted page, and the real call then prints that page. Working out a starting line separately would duplicate the layout rules and could break pages elsewhere. Counting still covers the whole document, so the footer total should remain the full one. I read the settings from the PrintDocument that raises the event, because that is where the range belongs; page settings assigned separately might carry another PrinterSettings.

The summary sheet needs care. PrintSqlData increments printPage, so that sheet is effectively page 1 and the text starts at page 2. If the range starts later, I leave the sheet out but still raise both printPage and printPageCount, keeping the numbering the same. With a data view and a range of 2 to 2, the present lines print the summary and all the text; the new ones print just the first text page. For 1 to 1, HasMorePages becomes false straight after the summary.

If the start lies beyond the end, the skipping loop runs out of pages and the job is cancelled, so no blank sheet comes out. Without a range the bounds are 1 and int.MaxValue, so nothing is skipped or cut short. A test should pin down a middle range, both summary cases, a start past the end and an unrestricted job. It still has to be checked that the print dialog lets the user enter a range.

@@ -84,6 +84,12 @@
   // printing
   private void PrintDocumentPage(object sender, PrintPageEventArgs e)
   {
+    // A page range chosen for the job limits the real pass only; the counting pass always covers
+    // the whole document.
+    PrinterSettings ps = ((PrintDocument)sender).PrinterSettings;
+    bool bSomePages = ps.PrintRange == PrintRange.SomePages;
+    int iFirstPage = bSomePages ? ps.FromPage : 1;
+    int iLastPage = bSomePages ? ps.ToPage : int.MaxValue;
     // printPage is the printed-page counter, so zero means this is the first
     // PrintPage call of the job. The first call runs the whole layout as a mock pass to count
     // pages, then resets the counters and prints for real.
@@ -114,16 +120,34 @@
       // text. PrintSqlData increments printPage, so the next PrintPage event skips the counting
       // block and continues with the editor text from line zero.
       SqlDataView sdv = FindDataView(activeTab);
-      if (sdv != null)
+      if (sdv != null && iFirstPage <= 1)
       {
         PrintSqlData(sdv, e);
         printPageCount++; // Label adds an extra page
+        e.HasMorePages = iLastPage > 1;
         return;
       }
-    }
-    // Reached on every later event, and on the first event when there is no data view; it prints
-    // the next real page starting at printLine.
+      // The data sheet counts as page 1 even when the range starts after it.
+      if (sdv != null)
+      {
+        printPage++;
+        printPageCount++;
+      }
+      // Mock calls move past the text pages that lie before the range.
+      while (e.HasMorePages && printPage < iFirstPage - 1)
+        PrintEditorText(e, true);
+      // The range starts after the last page, so there is nothing to print.
+      if (!e.HasMorePages)
+      {
+        e.Cancel = true;
+        return;
+      }
+    }
+    // Reached on every later event, and on the first event when no data sheet is printed; it
+    // prints the next real page starting at printLine.
     PrintEditorText(e, false);
+    if (printPage >= iLastPage)
+      e.HasMorePages = false;
   }
 
   // this is used for printing the produce column data
